The email typed on the cloud sign-in page is taken exactly as it stands. An address pasted with a space, line break or zero-width character around it goes to the sign-in that way, and the same dirty text becomes the user name of the data source being set up. A field holding only blanks even passes the "email is required" check. On OK, such characters at either end should be ignored, the field and the resulting user name should show the clean address, and a blank-only entry should be refused as empty. Characters inside the address must stay as typed.

The check on OK asks only whether Email is null or empty. That is a test for no characters at all, not for no usable characters, so anything else the field contains counts as an address. ConfirmAuthentication then hands the raw backing field to GetAccessToken, which puts it into DefaultUser. Nothing between the keystroke and the sign-in looks at the ends of the text.

Two inputs show the effect. With three spaces in the field, string.IsNullOrEmpty gives false, no error is shown, and the sign-in is tried with three spaces as its default user. With "ann@example.com " and its trailing space, the check passes, which is right, but the default user is sixteen characters long instead of fifteen. The user has no easy way to see the extra one, since a trailing space in a text field looks like nothing.

The second case reaches further than the sign-in. The onboarding controller that creates this dialog uses its Email as the UserName of what it builds, so a stray space there probably ends up in a saved data source. Cleaning only the value passed to authentication would therefore leave half the problem in place: the sign-in would use one string and the caller would read another. The cleaned text has to land in Email itself.

The tempting spot for that is the Email setter, since every write goes through it. I decide against it because the field is bound with ContinuouslyUpdatesValue, so the setter runs on each keystroke. Changing the text there would send a different value back to the field while the user is still typing, and could well move the caret or swallow a character. The setter keeps storing what it is given, and the cleaning happens once, in OnBeforeOKClick, after the base checks succeed. I note this beside the binding, because the setter is where the next reader would look first.

In OnBeforeOKClick I compute the clean name, store it through Email, and only then test it for emptiness. The order matters for the blank-only entry: three spaces become an empty string, the field is emptied, and the existing lblEmailIsRequired message appears over a field that really is empty. The message itself needs no new text. For "ann@example.com " the name becomes "ann@example.com", the field shows it through the change notification, and the sign-in receives those fifteen characters.

A plain string.Trim covers spaces, tabs and line breaks, but it leaves zero-width characters alone. Those are the ones a user can never find by looking, and they come along easily when an address is copied from a web page or a message. A zero width space or a byte order mark in front of the address would survive Trim and still reach the sign-in. So I scan from both ends and skip whitespace, control characters and anything in the Unicode Format category, which covers both of those marks and the directional ones. That category lives in System.Globalization, hence the extra import.

The scan stops at the first ordinary character on each side, so nothing in the middle is touched. An entry such as "ann smith@example.com" keeps its inner space and goes to the sign-in as it does today. Removing inner characters would mean guessing at an address the user did not write, and checking the shape of the address would be a new rule with its own false refusals. Neither belongs to this problem. Surrogate pairs are safe as well, because their halves have a category of their own and are neither whitespace nor control characters.

The bounds deserve care when everything is skippable. The first loop runs while start is below end, so for three spaces it stops with both at 3. The second loop needs end to be above start, so it does not run, and the substring from 3 with length 0 is the empty string. Null and empty input return at once as they came, so an untouched field still leads to the required message just as before, and Email is not turned from null into something else.

ConfirmAuthentication now takes the name as a parameter instead of reading the backing field. That makes it plain which string the token is obtained for, and it leads to one more point. The text field may still have focus when OK is pressed, and it can commit its own text into Email again when the sign-in takes focus away. I cannot rule that out from the binding alone, so once a token comes back I set Email to the signed-in name again, just before the dialog closes. If the value already matches, nothing happens.

That comparison sits in a small UpdateEmail method used in both places. Without it, an already clean address would be announced as changed on every OK, and a bound field would refresh for no reason. When the address has no stray characters, the path is therefore the one we have today: same default user, same Email, no extra notification from this code. The staging flag is read as before, a missing token still leaves the dialog open, and OnBeforeOKClick still returns false after the attempt.

One visible difference remains when the sign-in is cancelled or fails. The dialog stays open, and the field now shows the cleaned address rather than the text as pasted. I think that is right, since it is the name that was just tried, and a second OK gives the same result. The public surface does not move: Email keeps its type, its exported key and its accessors, so the onboarding controller compiles as it is and simply receives a cleaner value.

A test should pin the cleaning on its own terms: trailing space, leading tab, surrounding line breaks, a leading byte order mark, a trailing zero width space, blanks only, null, and an address with an inner space that must come back unchanged. By hand, I would paste an address with a trailing space, press OK while the field still has focus, and confirm that both the field and the resulting user name are clean. That manual run matters most, because the exchange between a focused field and its binding is the part a unit test reaches least well.

@@ -1,12 +1,14 @@
 /*
  * Builds the cloud sign-in page: a header, an email field bound through key-value coding, and a
- * link that starts creating a free account. On OK, the base checks run first, then a non-empty
- * email is required, then authentication is tried with that email as the default user and the
+ * link that starts creating a free account. On OK, the base checks run first, then blanks and
+ * invisible characters around the typed email are dropped and the clean text is stored in Email.
+ * What is left must not be empty. Authentication is then tried with it as the default user and the
  * staging flag from CloudManager. OnBeforeOKClick returns false on every path, so the host never
  * closes the dialog by itself. Only ConfirmAuthentication closes it, with an OK result, and only
  * when a bearer token comes back.
  */
 using System;
+using System.Globalization;
 using AppKit;
 using CoreGraphics;
 using Daldevel.Cloud.ApiWrapper.Helpers;
@@ -30,6 +32,8 @@
         /// <summary>
         /// Exported so the text field binding in LoadView can read and write it by key; the
         /// WillChangeValue/DidChangeValue pair makes the bound field see changes made from code.
+        /// While the user types, it holds the raw text of the field. OnBeforeOKClick replaces that
+        /// with the clean address, so after an OK result it is the name given to the sign-in.
         /// </summary>
         [Export("email")]
         public string Email
@@ -62,7 +66,8 @@
             var standardBox = grid.CreateBox();
             var tfEmail = new UITextFieldCell(300);
             // ContinuouslyUpdatesValue pushes each keystroke into Email, so OnBeforeOKClick sees
-            // the typed text even while the field still has focus.
+            // the typed text even while the field still has focus. For the same reason the setter
+            // must not clean the text: it would rewrite the field while the user is typing.
             tfEmail.NativeTextField.Bind("value", this, "email", new BindingOptions { ContinuouslyUpdatesValue = true });
             standardBox.CreateStandardRow(new UILabelCell(UIResources.lblEmail, 200, true), tfEmail);
 
@@ -86,7 +91,12 @@
             if (!base.OnBeforeOKClick())
                 return false;
 
-            if (string.IsNullOrEmpty(Email))
+            // Stored before the check, so that an entry made only of blanks leaves an empty field
+            // behind the error message.
+            var username = CleanEmail(Email);
+            UpdateEmail(username);
+
+            if (string.IsNullOrEmpty(username))
             {
                 UIService.ShowErrorMessage(UIResources.lblEmailIsRequired);
                 return false;
@@ -94,7 +104,7 @@
 
             // False is returned even after a successful sign-in, because ConfirmAuthentication has
             // already closed the dialog itself.
-            ConfirmAuthentication();
+            ConfirmAuthentication(username);
             return false;
         }
 
@@ -103,12 +113,16 @@
             ActionManager.CreateRDMOAccount();
         }
 
-        private void ConfirmAuthentication()
+        private void ConfirmAuthentication(string username)
         {
-            var accessToken = GetAccessToken(email);
+            var accessToken = GetAccessToken(username);
 
             if (string.IsNullOrEmpty(accessToken))
                 return;
+
+            // The field may lose focus during the sign-in and commit its own text into Email again,
+            // so the name the token was obtained for is set once more before the dialog closes.
+            UpdateEmail(username);
 
             DialogHost.Close(System.Windows.Forms.DialogResult.OK);
         }
@@ -127,5 +141,47 @@
 
             return LucidAuthentication.Authenticate(parameters)?.BearerToken;
         }
+
+        /// <summary>
+        /// Sets Email only when the text differs, so the bound field is not refreshed for nothing.
+        /// </summary>
+        private void UpdateEmail(string value)
+        {
+            if (Email == value)
+                return;
+
+            Email = value;
+        }
+
+        /// <summary>
+        /// Drops blanks and invisible characters from both ends of the typed address; they often
+        /// come along when it is pasted. Characters inside the address stay as typed, and null
+        /// stays null.
+        /// </summary>
+        private static string CleanEmail(string typed)
+        {
+            if (string.IsNullOrEmpty(typed))
+                return typed;
+
+            var start = 0;
+            var end = typed.Length;
+
+            while (start < end && IsBlankOrInvisible(typed[start]))
+                start++;
+
+            while (end > start && IsBlankOrInvisible(typed[end - 1]))
+                end--;
+
+            return typed.Substring(start, end - start);
+        }
+
+        private static bool IsBlankOrInvisible(char c)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+                return true;
+
+            // Zero width space, byte order mark and directional marks, which string.Trim keeps.
+            return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
